Creating a tenant's first owner also seeds the default profiles, and that seeding goes through the entire permission catalogue again for every profile. The work therefore grows with catalogue size times number of profiles, even when a profile needs only a few permissions. Make the seeding cost follow what each profile actually asks for. The resulting profiles, including the order of their permission ids, must stay identical.

The handler loads the catalogue once into todosLosPermisos, but then each turn of the profile loop filters that whole collection with acciones.Contains(p.Codigo). With P catalogue entries and R profiles, that makes P times R membership checks. If acciones is a plain list or array, which is probable, every check is also a linear search through the profile's actions. This happens while the new owner waits for the account to be opened. It is not a frequent operation, and database calls surely weigh more, so I expect a modest gain. What I want to remove is the multiplication, because both the catalogue and the set of profiles tend to grow.

The catalogue does not change between profiles, so it is the side worth indexing. I build an index by Codigo right after the catalogue arrives, and each profile then starts from its own actions and fetches only the matching entries. Turning acciones into a hash set inside the loop would make each check cheaper, but it would still walk the full catalogue for every profile. I choose a lookup rather than a dictionary for two reasons: an unknown code yields an empty sequence instead of an exception, and two catalogue entries sharing a code both survive, as they do with the present filter.

Starting from the actions would by itself change the order of the ids, since today they come out in catalogue order. The index therefore keeps each entry's position, and the matches are sorted by it before the ids are taken. An action repeated within a profile must not repeat the id either, hence the Distinct. The sort covers only the entries that matched, so it stays small for a narrow profile; a profile that lists nearly everything gains the least.

Take a catalogue with codes A, B, C, D and a profile whose actions are D, B. Today the filter tests all four entries and returns the ids of B and D. With the index there are two fetches, giving D at position 3 and B at position 1, and the sort returns the ids of B and D again. For a profile whose only action is X, the filter tests four entries and finds nothing; the index fetches once and finds nothing. Both lists are empty, so the Count check still skips the profile.

A test should pin the catalogue order when a profile names its actions in another order, a single id when an action is repeated, both ids when two entries share a code, and the skipped profile when no action is known. One point still has to be checked: the lookup compares codes with default equality, so if the provider hands over a set with its own comparer, for instance one that ignores case, the index needs that same comparer. The owner's own assignment keeps reading the full catalogue directly.

@@ -99,6 +99,14 @@
         //    "Propietario entra a todo" - tiene que tener la lista completa del catalogo para que el gateway
         //    deje pasar cualquier accion en su primer login.
         var todosLosPermisos = await _permisos.ListarTodosAsync(ct);
+
+        // Indice del catalogo por codigo, armado una sola vez para los perfiles del paso 6. Guarda la posicion
+        // para poder devolver los ids en el orden del catalogo. Es un lookup y no un diccionario para que un
+        // codigo desconocido no falle y uno repetido conserve todos sus permisos.
+        var permisosPorCodigo = todosLosPermisos
+            .Select((permiso, posicion) => (permiso.Codigo, permiso.Id, Posicion: posicion))
+            .ToLookup(p => p.Codigo, p => (p.Id, p.Posicion));
+
         crearResultado.Valor.AsignarPermisos(todosLosPermisos.Select(p => p.Id).ToList(), "Propietario", crearResultado.Valor.Id);
 
         await _usuarios.AgregarAsync(crearResultado.Valor, ct);
@@ -108,8 +116,12 @@
         //    permiso del catalogo se omiten.
         foreach (var (codigoRol, acciones) in _proveedorPerfiles.ObtenerDefiniciones())
         {
-            var idsPermisos = todosLosPermisos
-                .Where(p => acciones.Contains(p.Codigo))
+            // Se parte de las acciones del perfil y no del catalogo, asi el costo depende de lo que el perfil
+            // pide. Distinct evita ids repetidos y OrderBy mantiene el orden del catalogo.
+            var idsPermisos = acciones
+                .Distinct()
+                .SelectMany(accion => permisosPorCodigo[accion])
+                .OrderBy(p => p.Posicion)
                 .Select(p => p.Id)
                 .ToList();
 
